Scanning a project skips generated folders only when their name exactly matches an entry such as `build`, `target` or `node_modules`. Many toolchains create output folders whose names vary by configuration or package. CMake IDE builds create `cmake-build-debug` and `cmake-build-release`. Bazel creates `bazel-out` and `bazel-bin`. Python packaging creates `mypkg.egg-info`. The files inside these folders are picked up as if they were user files and then offered for organising. Project scanning should also treat such name-patterned build folders as generated output. Exact-name detection and the project root itself should behave as they do today.

Today `IsInsideBuildArtifact` takes the directory path relative to the project root, trims the backslashes and splits it into segments. It reports a build artifact when any segment is contained in `ProjectBuildArtifactDirectoryNames`. That set uses `StringComparer.OrdinalIgnoreCase`, so case is handled. Membership is still all-or-nothing on the whole folder name. The scanner builds its `ProjectContext` from this method and skips a child folder when `childProject.IsBuildArtifact` is set. So anything this method misses flows into the scan as ordinary content, and `ShouldIncludeFile` then keeps most of those files because inside a project only the generated extensions are dropped.

The gap is in the matching rule, not in the list. Some build tools name their output folder after a build variant or a package. A fixed set cannot enumerate `cmake-build-debug`, `cmake-build-relwithdebinfo`, `cmake-build-debug-mingw`, `bazel-myworkspace` or `requests.egg-info`. Adding a handful of the common variants to the set would still miss the rest, and it would make the set look like the full rule when it is not.

I want a second, pattern-based form of detection beside the exact names. It needs a small list of prefixes (`cmake-build-`, `bazel-`) and a list of suffixes (`.egg-info`). A single public helper, `IsBuildArtifactDirectoryName`, will answer for one folder name: it first checks the existing set, then the prefixes, then the suffixes, and compares case-insensitively with `StringComparison.OrdinalIgnoreCase` to match how the set already behaves. `IsInsideBuildArtifact` keeps its structure and only swaps `ProjectBuildArtifactDirectoryNames.Contains` for the helper inside the same `Any` call. The equality shortcut for the root and the substring arithmetic stay untouched, so the root is still never a build artifact.

I considered regular expressions or glob strings instead of two plain lists. They would be more general, but the file is built entirely from plain sets and switch tables that someone can read at a glance. Two short arrays of literal affixes keep that style and cannot be misconfigured into a pattern that matches everything unless an affix is left empty. I also considered putting the prefix logic into `ShouldSkipDirectory` for the in-project branch. That set is about a different concern, folders that are noise regardless of build output. The scanner already checks `IsBuildArtifact` before `ShouldSkipDirectory`, so routing the new rule through `IsInsideBuildArtifact` covers the scan without changing what `ShouldSkipDirectory` returns for any input.

An affix alone should not count as a match. A folder literally named `bazel-` or `.egg-info` is more likely a user's odd naming than tool output. So I require the name to be strictly longer than the prefix or suffix. The same length check keeps empty segments harmless. `"".Length > prefix.Length` is false and the set never contained the empty string, so an empty segment still gives false, as it does today. No separate guard is needed. The `bazel-` prefix is somewhat broad. A hand-made folder called `bazel-notes` inside a project would now be treated as generated. Bazel's convenience links all follow that pattern, and the same risk already exists for exact names like `build` or `saved`, so I accept it. The existing set keeps its name and contents, since other code may read it. I only add a comment saying it holds whole names.

Here is an example with the project root `C:\src\app` and the directory `C:\src\app\cmake-build-debug\CMakeFiles`. The relative part is `\cmake-build-debug\CMakeFiles`, and the segments are `cmake-build-debug` and `CMakeFiles`. Neither is in the set, so the present code returns false and the scanner walks into CMake's object files. With the helper, the first segment is longer than `cmake-build-` and starts with it, so the method returns true and the folder is treated as a build artifact.

A second example uses `C:\src\app\src\mypkg.egg-info`. Its segments are `src` and `mypkg.egg-info`. The old code returns false. The new code returns true through the suffix check. `C:\src\app\CMake-Build-Release` matches too, because the comparison ignores case. `C:\src\app\docs` still returns false, and `C:\src\app\bin\Debug` still returns true through the exact-name set. Calling with the root itself still returns false before any segment is looked at.

Nothing else in this file needs to change. `ShouldIncludeFile` reads `project.IsBuildArtifact`, which the scanner fills from `IsInsideBuildArtifact`, so it picks up the wider rule automatically. The other callers use `Category`, `DocumentKind`, `ShouldSkipDirectory` and `ShouldIncludeFile`, whose signatures and results for today's inputs are unchanged.

A test should pin down several cases. `cmake-build-debug`, `bazel-out` and `foo.egg-info` as direct children of the root are reported as artifacts. Mixed-case variants are reported as well. A deeper folder beneath such a segment counts as well, since any segment is enough. The bare names `cmake-build-` and `bazel-` are not artifacts. A regular folder such as `docs` is not. The root path, with or without a trailing backslash, is never an artifact. Direct tests of `IsBuildArtifactDirectoryName` should cover the same matrix, plus the empty string giving false.

@@ -27,10 +27,23 @@
         "map", "log", "tmp", "cache",
     };
 
+    /// <summary>按完整目录名识别的生成目录。</summary>
     public static readonly IReadOnlySet<string> ProjectBuildArtifactDirectoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "node_modules", ".build", "target", "dist", "build", "intermediate", "binaries", "saved",
         "deriveddatacache", ".next", ".turbo", "__pycache__", "venv", ".venv", "bin", "obj", ".vs",
+    };
+
+    /// <summary>按名称前缀识别的生成目录，如 cmake-build-debug、bazel-out。</summary>
+    public static readonly IReadOnlyList<string> ProjectBuildArtifactDirectoryPrefixes = new[]
+    {
+        "cmake-build-", "bazel-",
+    };
+
+    /// <summary>按名称后缀识别的生成目录，如 mypkg.egg-info。</summary>
+    public static readonly IReadOnlyList<string> ProjectBuildArtifactDirectorySuffixes = new[]
+    {
+        ".egg-info",
     };
 
     public static FileCategory Category(string extension) => extension.ToLowerInvariant() switch
@@ -69,6 +82,33 @@
     public static bool ShouldIncludeFile(string extension, ProjectContext project) => !project.IsBuildArtifact
         && (project.IsInProject ? !SkippedGeneratedFileExtensions.Contains(extension) : !SkippedFileExtensions.Contains(extension));
 
+    /// <summary>单个目录名是否是项目内的生成目录：完整名称、前缀或后缀任一匹配即可（不区分大小写）。</summary>
+    public static bool IsBuildArtifactDirectoryName(string name)
+    {
+        if (ProjectBuildArtifactDirectoryNames.Contains(name))
+        {
+            return true;
+        }
+
+        foreach (var prefix in ProjectBuildArtifactDirectoryPrefixes)
+        {
+            if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        foreach (var suffix in ProjectBuildArtifactDirectorySuffixes)
+        {
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>项目根目录自己不是生成目录。</summary>
     public static bool IsInsideBuildArtifact(string directoryPath, string projectRootPath)
     {
@@ -78,6 +118,6 @@
         }
 
         var relative = WindowsPath.Normalize(directoryPath).Substring(WindowsPath.Normalize(projectRootPath).TrimEnd('\\').Length);
-        return relative.Trim('\\').Split('\\').Any(ProjectBuildArtifactDirectoryNames.Contains);
+        return relative.Trim('\\').Split('\\').Any(IsBuildArtifactDirectoryName);
     }
 }
